For a Tower2 building, attack range is the only combat stat that can be asked for at a level other than the building's own. Hit points, DPS, damage type, target type and experience are offered for the current level only, so a panel that wants to show what an upgrade brings must take them from the raw table row and deal with levels past the last one itself.

Please make those five available for a given level too, treating level 0 and levels above the maximum just as range does. Current-level values and range results must stay as they are.

The building answers two kinds of question about its stats. One kind is about now: Dps, DamageType, TargetType, EXP and the protected GetHpMax each read the row keyed by BuildingLevelNoneZero. The other kind is about some level the caller names, and among the stats only GetRange takes a level and makes it safe before reading. The comment in TargetType even says so outright: there is no per-level variant.

That matters most when somebody looks at an upgrade. A player deciding whether to spend gold wants the next level's hit points and DPS beside the present ones. Two attribute panels already cast a building to BuildingTower2, so they are probably where such a comparison would live. Today they can ask the building for the range at another level, but for the rest they must go to the table row.

Going to the row works through GetPropertyData, which is public and takes a level. The catch is that it hands the level to the table as given. GetRange does more than that: it turns 0 into 1 and brings anything above LevelMax down to LevelMax. A caller mixing the two gets a range that copes with the level after the last one and other stats that may not.

So the need is narrow: the same question GetRange answers, for hit points, DPS, damage type, target type and experience, with the same treatment of the level. I want one rule in one place, because five more copies of the two level checks would sooner or later drift apart, and a panel would then show a range from one row and DPS from another.

The rule therefore moves into a private helper, GetPropertyDataClamped, which applies both checks and returns the whole row through GetPropertyData. GetRange becomes a single read of Range from that row. Each new method is the same single read of a different column, which makes it hard for any of them to disagree with the others about which row a level means.

I considered putting the checks into GetPropertyData itself, which would need no helper at all. But that method is public and passes the level through, and a caller may rely on learning that a row past the end does not exist, for instance to hide an upgrade section. Changing what it returns for such a level would be a silent behaviour change, so I leave it alone and build beside it.

I also considered making the current-level getters call the new methods with BuildingLevelNoneZero. It would save a few table reads in the source, yet it would run the current level through the LevelMax check as well, which those getters do not do now. If a building ever carried a level above the row count, their result would change. The gain is cosmetic, so they keep their own reads.

The level checks keep their exact form. Only 0 is raised to 1; a negative level such as -1 passes both checks and reaches the table as it is, just as it does in GetRange now. Writing the test as level below 1 would be tidier, but it would alter GetRange for negative input, and nobody asks for that. What the table does with a missing key still has to be checked, though it is the same for all six methods.

Take the case the existing comment uses, a table with 6 rows. GetRange(9) today finds 9 above LevelMax, sets the level to 6 and returns the Range of row 6. With the helper, 9 becomes 6 in the same way and Range is read from the same row. GetRange(0) reads row 1 before and after, and GetRange(3) reads row 3 both times.

Now take a tower at level 3 with the same 6 rows. Dps reads row 3, and no member gives the DPS of row 4 short of fetching that row. Afterwards GetDpsAtLevel(4) returns the Dps of row 4 and Dps still returns that of row 3, so a panel can subtract one from the other. At level 6, asking for level 7 gives row 6 again, and the difference is zero, not a failed lookup.

Names need some care because the class derives from BuildingTower1. The hit point getter is already a property called GetHpMax, so a method of that name in the same class would not compile. A name such as GetDps might also exist in the base class and be hidden by mistake, which I would have to check. The AtLevel suffix probably avoids both problems and reads clearly at the call site.

The new methods are public and not overrides, so they are reached through a BuildingTower2 reference. That fits the way the panels already get at this tower, by casting with as. Offering them through the base type would mean changing the base class and whatever else derives from it, which goes beyond this need. GetHpMax stays protected; only the per-level question about hit points becomes public.

Two comments stop being true and have to follow. The opening comment names GetRange as the only thing that clamps, and it claims any level ends up between 1 and LevelMax, which was never right for negative input; I state what happens to 0 and to levels above the maximum instead. The TargetType comment denies that a per-level variant exists, so it now points to the new one.

A test should use a small table whose rows differ in every column. For each new method it should check that level 0 gives the first row, a middle level gives its own row, LevelMax gives the last row and LevelMax + 1 gives that last row again. It should run GetRange over the same levels to pin the shared rule, and confirm that the current-level getters still follow the building's own level while other levels are being asked for.

@@ -2,8 +2,9 @@
  * Specializes the Tower1 building for another tower kind by pointing its stat and layout getters
  * at the Tower2 property and size tables. Sprite setup, the frozen-bar countdown, pausing and the
  * getters that forward to the unit are inherited unchanged. Current-level values read the row for
- * the building's level, and upgrade figures read the row keyed BuildingLevel + 1. GetRange clamps
- * any given level into the range 1 to LevelMax.
+ * the building's level, and upgrade figures read the row keyed BuildingLevel + 1. GetRange and the
+ * AtLevel methods answer for a level given by the caller: 0 reads row 1, and a level above LevelMax
+ * reads the LevelMax row.
  */
 using UnityEngine;
 using AutoGenerate.Data;
@@ -45,6 +46,15 @@
         }
     }
     //===========================================================================================
+    public int GetHpMaxAtLevel(int level)
+    {
+        // Public, unlike GetHpMax, so that a panel can show the hit points of another level next
+        // to the current ones.
+        Tower2Property data = GetPropertyDataClamped(level);
+
+        return data.Hitpoints;
+    }
+    //===========================================================================================
     public override int UpgradeRequireMainLevel
     {
         get
@@ -78,6 +88,21 @@
     }
     //===========================================================================================
   
+    private Tower2Property GetPropertyDataClamped(int level)
+    {
+        // Shared by GetRange and the AtLevel methods, so that they all agree on which row a given
+        // level means. GetPropertyData itself passes the level on as given.
+        // Only 0 is raised to 1, and values above LevelMax drop to it; for example, level 9 with 6
+        // rows reads row 6.
+        if (level == 0)
+            level = 1;
+        if (level > LevelMax)
+        {
+            level = LevelMax;
+        }
+        return GetPropertyData(level);
+    }
+    //===========================================================================================
     public Tower2Property GetPropertyData(int level)
     {
         // Hides Tower1.GetPropertyData instead of overriding it, so a call through a
@@ -207,16 +232,14 @@
     }
     public override float GetRange(int level)
     {
-        // Only 0 is raised to 1, and values above LevelMax drop to it; for example, level 9 with 6
-        // rows reads row 6.
-        if (level == 0)
-            level = 1;
-        if (level > LevelMax)
-        {
-            level = LevelMax;
-        }
         // This per-level lookup reads the Tower2 table, not Tower1's.
-        return CharacterDefineData.Instance.Manager.Tower2PropertyData.GetPropertyByKeyName(level).Range;
+        return GetPropertyDataClamped(level).Range;
+    }
+    //===========================================================================================
+    public float GetDpsAtLevel(int level)
+    {
+        // Same row as GetRange for the same level, so the two can be shown side by side.
+        return GetPropertyDataClamped(level).Dps;
     }
     //===========================================================================================
     public override DamageType DamageType
@@ -228,13 +251,25 @@
         }
     }
     //===========================================================================================
+    public DamageType GetDamageTypeAtLevel(int level)
+    {
+        // Every row holds its own damage type, so another level may differ from the current one.
+        return GetPropertyDataClamped(level).DamageType;
+    }
+    //===========================================================================================
     public override TargetType TargetType
     {
         get
         {
-            // Target type is only available for the current level; there is no per-level variant.
+            // Target type for the current level; GetTargetTypeAtLevel answers for a given level.
             return CharacterDefineData.Instance.Manager.Tower2PropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).TargetType;
         }
+    }
+    //===========================================================================================
+    public TargetType GetTargetTypeAtLevel(int level)
+    {
+        // Lets a caller see whether another level aims at different targets.
+        return GetPropertyDataClamped(level).TargetType;
     }
     //===========================================================================================
     public override int EXP
@@ -246,4 +281,11 @@
             return data.Exp;
         }
     }
+    //===========================================================================================
+    public int GetExpAtLevel(int level)
+    {
+        // Experience value from the row of the given level.
+        Tower2Property data = GetPropertyDataClamped(level);
+        return data.Exp;
+    }
 }
